The firmware update popup test should hold the popup to what its description promises. Today it clicks the button a second time as soon as the check is done, so an update that starts without the user's consent goes unnoticed. It looks only at the last percent of each row, so progress that jumps backwards still passes. It also reads the offer state once at the end, so an update offered again a moment later is missed. The test should fail in each of these cases, keep every check it has, and stay readable as the user's steps.

The test walks through the update as the user does, but in three places it looks at one instant where the promise covers a stretch of time. The first is between the two clicks in the popup. The present lines click `ok`, wait for `UPDATE_READY_TO_RECEIVE_FW` or `TX_ONE_TX_TWO_RX_COMPLETE`, subscribe to the rows and click `ok` again almost at once. If the view model went straight on to the download after the check, the second click would land in an update already under way, and the test could still reach `COMPLETE` with every row at 100. That the user has to ask for the update is the point of having two clicks, and nothing pins it.

The second place is the row progress. The existing asserts say that rows move in order, that every row moves, and that the last percent of each is 100. Take row 0 showing 20, 60, 40, 100. The present check takes `moved.Last(s => s.Row == row).Percent`, gets 100 and passes, although the user saw the bar fall from 60 to 40. With the new lines the percents of that row are compared with themselves sorted, so 20, 40, 60, 100 is set against 20, 60, 40, 100 and the assert fails. A row showing 20, 60, 60, 100 passes both ways, because a repeated value does not change the sorted order, and a repeat is harmless on screen.

The clearing of the rows needs care here. The comment above the asserts says the complete screen clears them, which would look like a fall from 100 to 0. The list under test is `moved`, which already keeps only entries with `Percent > 0`, so that clearing never reaches the new comparison. The same filter means a row that drops to 0 midway and climbs again is caught only through the percents after the drop: 60, 0, 10, 100 becomes 60, 10, 100 and fails. That is enough, and I have no reason to touch the filter.

The third place is the end. `Assert.Equal(FIRMWARE_UPDATE_STATE.UP_TO_DATE, version.FirmwareUpdateState)` runs as soon as the new version text is there. The offer probably depends on an answer from the server that may come after the version, in which case the control could read `UP_TO_DATE` at that instant and switch to `UPDATE_AVAILABLE` shortly after. The test's name says no update is offered after, so I keep the equality and add a period during which the offer must not come back.

For both waiting periods I use `LoadHost.Until` turned around: wait for the bad thing and assert that it did not happen. The calls already there wrap it in `Assert.True` with a message, so it should return false when its time runs out rather than throw; that is worth confirming when the test first runs. The gain over a plain delay followed by one look is that something that appears briefly and goes away again can be noticed, and a failure ends the wait early. The length is one shared value, `Hold`, of two seconds, so each data case takes about four seconds longer. A much longer hold would buy little for a popup that would start at once if it started at all.

During the first hold I watch two things: that the status is still one of the two ready values, and that no row shows a percent above 0. Reading the rows directly, instead of listening for changes, also catches a row that already moved during the check, before anyone could subscribe. A row with no digits in its subtitle counts as 0 through `Percent`, so idle text does not trip it unless it contains a number, which I do not expect of a progress row. After the hold I also compare the version with `before` and check that the update is still on offer, because a check that wrote something would probably show there.

I considered a separate test for the popup left alone. It would have to repeat the whole start of the app and the check for every headset set just to reach the same screen, and this walk already passes through that state. Holding there costs a couple of seconds and keeps the story in one place, in the order the user lives it.

Adding these checks inline would make an already long method harder to follow, so opening the popup and running the check move into `CheckedPopup`, which hands back the view model, the button and the rows. It does the same taps, clicks and waits in the same order with the same failure messages. It returns the rows rather than the popup, since the rest of the walk needs nothing else from it, and that leaves the helper's signature free of the popup's own type. The rows are copied to a list so that the index lookup and the count keep working on a fixed set.

The pair of ready statuses is now needed twice, once to wait for the check and once to see that the popup stays there. I give it a name, `IsReady`, so the two cannot drift apart. Accepting either value during the hold is deliberate: which of them appears probably depends on whether dongles are present, and a move between them is not the start of an update.

What could turn red is worth stating. If a unit's row really restarts its percent, for instance because its transfer runs in two passes, the new order check fails where the old one passed. I think that is right, since the description says each row shows its progress up to 100%, and a bar that starts over is something a user would notice. The class summary gains a sentence on the waiting popup, so it keeps describing what the test holds the app to.

@@ -17,12 +17,16 @@
     /// The firmware update as the user runs it in the app: the Settings tab offers it, the popup's
     /// button checks the headset and finds the dongles, the next click runs the update, each row of
     /// the popup (download, then each unit) shows its own progress in turn up to 100%, and once the
-    /// user is done the headset reloads at its new version with no update offered. The app starts as
+    /// user is done the headset reloads at its new version with no update offered. Until that next
+    /// click no row moves and the update stays on offer. The app starts as
     /// the launcher starts it, with the replacement server on 127.0.0.1.
     /// </summary>
     [Collection(LoadJobsCollection.Name)]
     public class FirmwareUpdatePopupTests
     {
+        /// <summary>How long something that must not happen is given to happen.</summary>
+        private static readonly TimeSpan Hold = TimeSpan.FromSeconds(2);
+
         [Theory]
         [InlineData("MerlinX")]
         [InlineData("ThunderbirdP,ThunderbirdP.TX2")]
@@ -41,18 +45,14 @@
                 Assert.True(await LoadHost.Until(() => version.FirmwareUpdateState == FIRMWARE_UPDATE_STATE.UPDATE_AVAILABLE), "no update offered");
                 var before = version.FirmwareVersion;
 
-                // The update icon shows the Update button, which opens the popup.
-                UserInput.Tap(UserInput.Find<Image>(version, i => i.GestureRecognizers.Count > 0));
-                UserInput.Click(UserInput.Find<Button>(version));
-                Assert.True(await LoadHost.Until(() => app.TopPopup?.BindingContext is FirmwareUpdateViewModel), "the popup did not open");
-                var popup = app.TopPopup;
-                var update = (FirmwareUpdateViewModel)popup.BindingContext;
-                var ok = UserInput.Find<Button>(popup, b => b.Command == update.UpdateNextStepClickedCommand);
-                UserInput.Click(ok);
-                Assert.True(await LoadHost.Until(() => update.FirmwareUpdateStatus is FIRMWARE_UPDATE_STATUS.UPDATE_READY_TO_RECEIVE_FW or FIRMWARE_UPDATE_STATUS.TX_ONE_TX_TWO_RX_COMPLETE), $"popup: {update.FirmwareUpdateStatus}");
+                var (update, ok, rows) = await CheckedPopup(app, version);
+
+                // Left alone, the popup waits: nothing starts, and the update stays on offer.
+                Assert.False(await LoadHost.Until(() => !IsReady(update) || rows.Any(row => Percent(row) > 0), Hold), $"started without the click: {update.FirmwareUpdateStatus}");
+                Assert.Equal(before, version.FirmwareVersion);
+                Assert.Equal(FIRMWARE_UPDATE_STATE.UPDATE_AVAILABLE, version.FirmwareUpdateState);
 
                 // Each percent a row shows, in the order shown.
-                var rows = UserInput.FindAll<ActivityIndicatorWithTextOnTheRightControl>(popup);
                 var shown = new List<(int Row, int Percent)>();
                 foreach (var row in rows)
                     row.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(row.Subtitle)) lock (shown) shown.Add((rows.IndexOf(row), Percent(row))); };
@@ -63,7 +63,13 @@
                 // The rows move one after the other, each up to 100% (the complete screen then clears them).
                 Assert.Equal(moved.OrderBy(s => s.Row).Select(s => s.Row), moved.Select(s => s.Row));
                 Assert.Equal(Enumerable.Range(0, rows.Count), moved.Select(s => s.Row).Distinct());
-                Assert.All(Enumerable.Range(0, rows.Count), row => Assert.Equal(100, moved.Last(s => s.Row == row).Percent));
+                Assert.All(Enumerable.Range(0, rows.Count), row =>
+                {
+                    // A row may repeat a percent, but never goes back.
+                    var percents = moved.Where(s => s.Row == row).Select(s => s.Percent).ToList();
+                    Assert.Equal(percents.OrderBy(p => p), percents);
+                    Assert.Equal(100, percents.Last());
+                });
 
                 // "Done": the headset reloads at its new version, and no update is offered for it.
                 UserInput.Click(ok);
@@ -74,12 +80,33 @@
                 version = UserInput.Find<LabelFirmwareVersionControl>(settings);
                 Assert.True(await LoadHost.Until(() => !string.IsNullOrEmpty(version.FirmwareVersion) && version.FirmwareVersion != before), $"shown: {version.FirmwareVersion}");
                 Assert.Equal(FIRMWARE_UPDATE_STATE.UP_TO_DATE, version.FirmwareUpdateState);
+                // An offer may come later than the version does.
+                Assert.False(await LoadHost.Until(() => version.FirmwareUpdateState == FIRMWARE_UPDATE_STATE.UPDATE_AVAILABLE, Hold), $"an update is offered again: {version.FirmwareVersion}");
             }
             finally
             {
                 ChipSdkStandIn.Reset();
             }
         }
+
+        /// <summary>The user opens the popup from Settings and clicks its button once: the headset is checked, the update can run.</summary>
+        private static async Task<(FirmwareUpdateViewModel Update, Button Ok, List<ActivityIndicatorWithTextOnTheRightControl> Rows)> CheckedPopup(LoadHost app, LabelFirmwareVersionControl version)
+        {
+            // The update icon shows the Update button, which opens the popup.
+            UserInput.Tap(UserInput.Find<Image>(version, i => i.GestureRecognizers.Count > 0));
+            UserInput.Click(UserInput.Find<Button>(version));
+            Assert.True(await LoadHost.Until(() => app.TopPopup?.BindingContext is FirmwareUpdateViewModel), "the popup did not open");
+            var popup = app.TopPopup;
+            var update = (FirmwareUpdateViewModel)popup.BindingContext;
+            var ok = UserInput.Find<Button>(popup, b => b.Command == update.UpdateNextStepClickedCommand);
+            UserInput.Click(ok);
+            Assert.True(await LoadHost.Until(() => IsReady(update)), $"popup: {update.FirmwareUpdateStatus}");
+            return (update, ok, UserInput.FindAll<ActivityIndicatorWithTextOnTheRightControl>(popup).ToList());
+        }
+
+        /// <summary>The check is done and the popup waits for the click that runs the update.</summary>
+        private static bool IsReady(FirmwareUpdateViewModel update)
+            => update.FirmwareUpdateStatus is FIRMWARE_UPDATE_STATUS.UPDATE_READY_TO_RECEIVE_FW or FIRMWARE_UPDATE_STATUS.TX_ONE_TX_TWO_RX_COMPLETE;
 
         /// <summary>Home shown, the user selects its Settings tab.</summary>
         private static async Task<Page> SettingsTab(LoadHost app)
